Callers can read, set and clear one custom tag on an annotation, but only if they already know its name. There is no way to find out which custom tags an annotation carries. The only option is to parse the raw group strings. That means handling the escaped "&OTS_" names, filtering out the internal ID and redaction tags, and skipping repeated or malformed groups. Every caller would have to repeat knowledge this class already owns. Add support for listing custom tags with their values, checking whether one is set, and removing one or all of them, with the same escaping rules that lookups use.

Today the class keeps three structures. The first is `_groups`, the ordered list of raw "name=value" strings. The other two are dictionaries keyed by stored tag name: `_groupsByTagName` holds the group string that is tracked for a name, and `_valuesByTagName` holds its value. The public surface for custom tags is just `GetCustomTagValue` and `SetCustomTag`. Both pass the name through `EscapeTagName`, so a custom name that begins with "&OTS_" is stored with an extra leading "&" and cannot clash with the internal tags.

The gap is that everything is keyed by a name the caller must already know. The `Groups` property returns a copy of the raw list, but that list is not a list of custom tags. It includes "&OTS_ID=..." and "&OTS_Redaction=true". It includes escaped names in their stored form. It includes groups with no "=" at all. It also includes later groups that repeat a name, which `ParseGroup` deliberately leaves untracked so the first value wins. A caller that wants "all the user's tags" would have to re-implement the split at the first "=", the prefix test, the escape reversal and the first-wins rule. That logic belongs here, because this class is the only thing that knows the prefix and escape constants, and both are private.

I want five public operations. The first lists custom tag names. The second lists custom name and value pairs. The third tells whether a custom tag is set. The fourth removes one custom tag, and a fifth removes all of them. Removal of a single tag is already reachable by `SetCustomTag(name, null)`, since `SetTag` routes a null value to `ClearTag`. A named `RemoveCustomTag` makes that intent readable and simply calls `ClearTag(EscapeTagName(tagName))`, so both paths behave identically. `HasCustomTag` compares `GetTagValue` of the escaped name against null. That distinguishes an empty value, which is a set tag, from a missing one.

For enumeration, the obvious approach suggested by `ParseGroup` is to walk `_groups`, split each at the first "=", and keep names that are tracked. That breaks for a custom name containing "=": `SetCustomTag("a=b", "c")` tracks the group "a=b=c" under "a=b", but splitting that group yields "a". Iterating the dictionaries alone would avoid that. However, `Dictionary` enumeration order is not something I want to promise callers, and the group list does have a meaningful order. So I build a reverse map from tracked group string to tracked name out of `_groupsByTagName`, then walk `_groups` in order and emit the name for each group that appears in the map. This preserves list order and uses the exact name each group was tracked under. It also skips groups without "=", empty-name groups and repeated names automatically, because `ParseGroup` never records those in `_groupsByTagName`.

A group string maps to at most one tracked name. `AddGroup` refuses a group already in `_groups`, and `SetTag` returns early when `_groups.Contains(group)`, so the same string is never added twice or tracked twice. I still fill the reverse map with the indexer rather than `Add`, so an unexpected collision cannot throw inside a read-only query.

The helper returns a fresh `List<string>` rather than a lazy sequence. `ClearCustomTags` loops over those names and calls `ClearTag`, which removes entries from `_groups` and both dictionaries. A lazy enumerator over `_groups` would throw on the first removal. With a snapshot list the loop is safe. `GetCustomTags` reads `_valuesByTagName[tagName]` directly, which is safe because every name in the snapshot came from `_groupsByTagName`. The two dictionaries are always added to and removed from together in `ParseGroup`, `SetTag` and `ClearTag`.

Deciding what counts as custom is a prefix test on the stored name: anything beginning with `TagPrefix` is internal and is excluded. Every other tracked name is treated as custom, including plain names that arrived in the constructor's group list rather than through `SetCustomTag`. That matches how lookups already behave, since `GetCustomTagValue("Author")` finds a group "Author=Ann" that came from the constructor.

Names must come back unescaped, so that each listed name can be passed straight to `GetCustomTagValue` or `RemoveCustomTag`. I add an `UnescapeTagName` that drops one leading `EscapeCharacter` when the stored name begins with the escape character followed by the prefix, and otherwise returns the name untouched. There is an ambiguity that already exists and that I cannot remove without changing the stored format. `EscapeTagName("&&OTS_x")` leaves the name alone, because "&&OTS_x" does not begin with "&OTS_". It is therefore stored exactly as `SetCustomTag("&OTS_x", ...)` would store it. Enumeration reports such a tag as "&OTS_x". Looking up "&OTS_x" escapes back to "&&OTS_x" and returns the same value, so the listed name always round-trips through the lookup methods. I document the reversal on `EscapeCharacter`, but I leave the escaping itself alone because saved annotations depend on it.

For the prefix tests I mirror the plain `StartsWith` call that `EscapeTagName` already uses instead of switching to an ordinal comparison. What matters is that escaping and unescaping agree exactly on which names carry the prefix. If one side were ordinal and the other culture-sensitive, a name with ignorable characters could be escaped but never unescaped. Changing `EscapeTagName` itself is outside this work.

Here is an example. Take a constructor list of "&OTS_ID=1234", "Author=Ann", "&&OTS_Note=x", "Author=Bob" and "Stamp". Today the only listing available is `Groups`, which returns all five strings verbatim. New behaviour is as follows:
- `GetCustomTagNames` returns "Author" then "&OTS_Note". The ID tag is internal, "Author=Bob" is an untracked repeat, and "Stamp" has no "=".
- `GetCustomTags` pairs those names with "Ann" and "x".
- `HasCustomTag("&OTS_Note")` is true.
- `ClearCustomTags` leaves `_groups` holding "&OTS_ID=1234", "Author=Bob" and "Stamp".

That last result deserves attention. "Author=Bob" survives `ClearCustomTags` because `ClearTag` removes only the exact tracked group. The existing comment in `ClearTag` says so, and I keep that rule rather than inventing a second removal policy for the bulk operation. After the clear, the name "Author" is no longer tracked, so `HasCustomTag("Author")` is false even though the raw group remains. The doc comment on `ClearCustomTags` states that untracked groups are left in place.

Nothing existing changes behaviour. `GetAnnotationId`, `SetAnnotationId`, `GetIsRedaction`, the static `HasRedactionTag` and the constructor keep their code. The base annotation class still constructs tags from its group list, reads the ID and writes it back exactly as before. The new methods only read the structures, or call the existing `ClearTag`, so the invariant that the list and both dictionaries move together is untouched. I also update the class summary, which currently describes only storage and lookup tables, to mention that custom tags can be listed.

Tests should pin down several cases:
- Order follows the group list.
- Internal "&OTS_" tags never appear.
- An escaped name is reported unescaped and round-trips through `GetCustomTagValue`.
- A name containing "=" set through `SetCustomTag` is listed under its full name.
- Repeated names appear once, with the first value.
- Groups without "=" are ignored.
- `HasCustomTag` is true for an empty value and false after `RemoveCustomTag`.
- `ClearCustomTags` keeps the ID and redaction tags, so `GetIsRedaction` stays true when it was true before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds an annotation's tag groups as "name=value" strings, with lookup tables keyed by tag
-    /// name that must be kept in step with the list.
+    /// name that must be kept in step with the list. Custom tags can be looked up by name, listed
+    /// in group order and removed singly or all together.
     /// </summary>
     public class AnnotationTags
     {
@@ -19,7 +20,8 @@
         private const string RedactionTagName = TagPrefix + "Redaction";
         /// <summary>
         /// "&amp;OTS_ID" as a custom name is stored as "&amp;&amp;OTS_ID", which no longer begins
-        /// with the prefix.
+        /// with the prefix. When custom names are listed, a stored name made of this character
+        /// followed by the prefix loses the leading character again.
         /// </summary>
         private const string EscapeCharacter = "&"; // Prepend this to a name that is _not_ intended as a OneStop tag
 
@@ -116,9 +118,80 @@
             return GetTagValue(EscapeTagName(tagName));
         }
 
+        /// <summary>
+        /// Sets a custom tag; a null value removes it.
+        /// </summary>
         public void SetCustomTag(string tagName, string value)
         {
             SetTag(EscapeTagName(tagName), value);
+        }
+
+        /// <summary>
+        /// True when a custom tag with this name is set, even if its value is empty.
+        /// </summary>
+        public bool HasCustomTag(string tagName)
+        {
+            return GetTagValue(EscapeTagName(tagName)) != null;
+        }
+
+        /// <summary>
+        /// Removes the custom tag with this name, the same as setting its value to null.
+        /// </summary>
+        public void RemoveCustomTag(string tagName)
+        {
+            ClearTag(EscapeTagName(tagName));
+        }
+
+        /// <summary>
+        /// Names of the custom tags in the order their groups appear, unescaped so that each name
+        /// can be passed straight back to <see cref="GetCustomTagValue"/>. OneStop tags, groups with
+        /// no "=" and later groups that repeat a name are not included.
+        /// </summary>
+        public List<string> GetCustomTagNames()
+        {
+            var names = new List<string>();
+            foreach (var tagName in GetTrackedTagNames())
+            {
+                if (!IsInternalTagName(tagName))
+                {
+                    names.Add(UnescapeTagName(tagName));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Custom tags as unescaped name and value pairs, in the order their groups appear.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCustomTags()
+        {
+            var tags = new List<KeyValuePair<string, string>>();
+            foreach (var tagName in GetTrackedTagNames())
+            {
+                if (!IsInternalTagName(tagName))
+                {
+                    tags.Add(new KeyValuePair<string, string>(UnescapeTagName(tagName), _valuesByTagName[tagName]));
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Removes every custom tag. OneStop tags stay, as do groups that are not tracked as tags,
+        /// such as groups with no "=" or later groups that repeat a name.
+        /// </summary>
+        public void ClearCustomTags()
+        {
+            // The names are a snapshot, so clearing them does not disturb the loop.
+            foreach (var tagName in GetTrackedTagNames())
+            {
+                if (!IsInternalTagName(tagName))
+                {
+                    ClearTag(tagName);
+                }
+            }
         }
 
         /// <summary>
@@ -200,6 +273,28 @@
             return tagName.StartsWith(TagPrefix) ? EscapeCharacter + tagName : tagName;
         }
 
+        /// <summary>
+        /// Reverses <see cref="EscapeTagName"/>: a stored name made of the escape character followed
+        /// by the prefix loses its leading escape character. Other names are returned unchanged.
+        /// </summary>
+        private static string UnescapeTagName(string tagName)
+        {
+            // Uses the same comparison as EscapeTagName so the two agree on which names carry the
+            // prefix.
+            return tagName.StartsWith(EscapeCharacter + TagPrefix)
+                ? tagName.Substring(EscapeCharacter.Length)
+                : tagName;
+        }
+
+        /// <summary>
+        /// Stored names that begin with the prefix belong to OneStop, such as the ID and redaction
+        /// tags.
+        /// </summary>
+        private static bool IsInternalTagName(string tagName)
+        {
+            return tagName.StartsWith(TagPrefix);
+        }
+
         private static string MakeBoolTagGroup(string tagName)
         {
             return MakeTagGroup(tagName, "true");
@@ -241,5 +336,33 @@
                 _groupsByTagName.Add(tagName, group);
             }
         }
+
+        /// <summary>
+        /// Stored names of all tracked tags, in the order of their groups. Each name appears once;
+        /// groups the dictionaries do not track are skipped. The result is a new list, so callers
+        /// may clear tags while looping over it.
+        /// </summary>
+        private List<string> GetTrackedTagNames()
+        {
+            // Map back from group to name rather than splitting the group again, because a name set
+            // through SetTag may itself contain "=".
+            var tagNamesByGroup = new Dictionary<string, string>();
+            foreach (var entry in _groupsByTagName)
+            {
+                tagNamesByGroup[entry.Value] = entry.Key;
+            }
+
+            var tagNames = new List<string>();
+            foreach (var group in _groups)
+            {
+                string tagName;
+                if (tagNamesByGroup.TryGetValue(group, out tagName))
+                {
+                    tagNames.Add(tagName);
+                }
+            }
+
+            return tagNames;
+        }
     }
 }
